A RemoveOnAnimationEvent entry can only take back one queued animation-event visual, and only by exact event name. When a module ends an effect that has visuals queued several times or under several events, the author needs one removal entry for each, and any missed one stays queued. Let the event name "*" on such an entry clear everything still queued for the referenced effect. Ordinary names should behave as before.

The removal case reads the event name from the entry and walks m_AnimationEventVFXList from the end. An item is dropped only when its m_EffectState is the same object as otherEffect and its m_OnAnimationEvent equals the given name, and the loop breaks right after the first RemoveAt. So one removal entry undoes exactly one queued item. That suits undoing a single queueing, but it gives an author no way to say that an effect is over and nothing of it should still wait for an animation event. They have to mirror every queued item with its own removal, and whatever they miss stays in the list.

I want an explicit name for "all events" rather than giving a blank name that meaning. The code tests for a blank name before it gets anywhere near the queue, and a forgotten field is a likely authoring mistake, so turning it into the most sweeping removal would hide the mistake. Dropping the break for every name is no better: modules that queue the same event twice and remove it once would lose both items. A "*" value fits in the string field that is already there, so no new setting is needed on the effect data, and existing entries with ordinary names keep their meaning.

Take a queue of A/Fire, B/Fire, A/Reload, A/Fire and a removal that points at A. With the name Fire, the present lines remove the last item and stop, and the new lines do the same. With the name "*", the present lines compare it literally, match nothing and leave all four items. The new lines take out positions 3, 2 and 0, skip position 1 because its effect state differs, and leave only B/Fire. Walking from the end keeps this safe, since each RemoveAt shifts only items that have already been visited.

The reference check still comes first, so the wildcard never reaches another effect's visuals. An item that was itself queued under the literal name "*" is still matched. The one difference for existing data is that a removal already named "*" used to take at most one such literal item and now clears everything for its target. I think that is unlikely to be in use, but the module data should be checked for it. The wildcard has meaning only on removal; queueing under "*" gets no special treatment. ProcessEffectWork keeps its signature, so ProcessEffect and the client controller call it as they do now.

The comments about the key and about removing at most one entry per call become untrue for the wildcard, so they have to change too. A test should pin down the four-item queue above with both names, a "*" removal whose target has nothing queued and so leaves the list alone, and two A/Fire items with a removal named Fire, where exactly the later one goes.

@@ -18,6 +18,11 @@
 public partial class ModuleController : UnityEngine.MonoBehaviour
 {
     /// <summary>
+    /// Event name that, on a RemoveOnAnimationEvent entry, stands for every animation event.
+    /// </summary>
+    private const string ALL_ANIMATION_EVENTS = "*";
+
+    /// <summary>
     /// Acts on the VFX category data of one effect state and returns nothing. An unknown VFX type
     /// or ApplyTo value is logged as an error and otherwise ignored.
     /// </summary>
@@ -602,7 +607,8 @@
             case ModuleEffect.VFXCategory.VFXType.RemoveOnAnimationEvent:
                 {
                     // The event name on this entry is the key used to find the target's queued
-                    // entry.
+                    // entry. ALL_ANIMATION_EVENTS selects all of the target's queued entries,
+                    // while a blank name stays an error.
                     string onAnimationEvent = effectState.m_Effect.m_VFXCategoryData.m_OnAnimationEvent;
                     if (StringExtensions.IsNullOrWhiteSpace(onAnimationEvent))
                     {
@@ -617,21 +623,27 @@
                             if (m_AnimationEventVFXList.Count > 0)
                             {
                                 // Walks the queue from the end, so the most recently queued match
-                                // is removed, and RemoveAt only shifts entries already visited. At
-                                // most one entry is removed per call. It must hold the same effect
-                                // state object (reference equality) and the same event name. For
-                                // example, with A/Fire, B/Fire, A/Fire, removing A/Fire deletes
-                                // the last entry and keeps the first.
+                                // is removed, and RemoveAt only shifts entries already visited. A
+                                // removed entry must hold the same effect state object (reference
+                                // equality). With an ordinary event name, that name must match too
+                                // and at most one entry is removed per call. For example, with
+                                // A/Fire, B/Fire, A/Fire, removing A/Fire deletes the last entry
+                                // and keeps the first, while removing A/* keeps only B/Fire.
+                                bool removeAllEvents = onAnimationEvent == ALL_ANIMATION_EVENTS;
                                 int index = m_AnimationEventVFXList.Count - 1;
 
                                 while (index >= 0)
                                 {
                                     if (ReferenceEquals(m_AnimationEventVFXList[index].m_EffectState, otherEffect))
                                     {
-                                        if (m_AnimationEventVFXList[index].m_OnAnimationEvent == onAnimationEvent)
+                                        if (removeAllEvents || m_AnimationEventVFXList[index].m_OnAnimationEvent == onAnimationEvent)
                                         {
                                             m_AnimationEventVFXList.RemoveAt(index);
-                                            break;
+
+                                            if (!removeAllEvents)
+                                            {
+                                                break;
+                                            }
                                         }
                                     }
 
